The general expression for Cmy,0 and Cmz,0 uses the largest sampled deflection as it stands. When the results come from a frame in which the member's ends themselves move, that figure mixes support movement with the bending of the member, and the factor comes out too high or too low for reasons unrelated to bending. Callers need a way to ask, per axis, for deflections measured from the straight line between the displaced member ends. It has to be opt-in: calls written as they are today must keep compiling and return the same values.

GetCmy_0 and GetCmz_0 each build a SimpleSectionalForceCollection by copying the position, one moment and one deflection from every sampled item. The deflection goes in exactly as sampled: UzEd for the y axis, UyEd for the z axis. Nothing on that path asks what the deflection is measured from. If the analysis reports total displacements, which is probably common for a frame model, the values contain the movement of the member ends as well as the bending between them.

This matters because the general expression takes the largest absolute deflection over all points and multiplies it by pi2 * E * I, then divides by L2 and the largest absolute moment. The result is compared with 1 and scaled by the axial force ratio. The moment in the denominator belongs to bending of the member, so the deflection in the numerator should too. A rigid translation or a rotation of the whole member changes the numerator while the moment stays as it is, and the factor moves with it.

A small example shows that the error goes both ways. Suppose pi2 * E * I / (L2 * Mmax) is 0.05 per millimetre and NEd / Ncr_i is 0.2, with samples at 0, 3000 and 6000 mm. If both ends have moved by -10 mm and midspan sits at +10 mm, the member really bends by 20 mm, but the largest absolute value is 10. The expression gives 1 + (0.5 - 1) * 0.2 = 0.9. Measured from the line between the ends, the deflections are 0, 20 and 0, and the same expression gives 1 + (1 - 1) * 0.2 = 1.0. So the present figure is too small here, which is the uncomfortable direction for a moment factor.

Now take a sway case with deflections 0, 40 and 40 mm at the same positions. Today the largest value is 40, and the expression gives 1 + (2 - 1) * 0.2 = 1.2. The line between the ends passes through 20 mm at midspan, so the relative deflections are again 0, 20 and 0 and the expression gives 1.0. Both examples describe the same bent shape, and with the option on they agree, which is the property I want.

I make this an optional trailing argument, deflectionFromChord, defaulting to false. Switching every calculation to relative deflections would change results for existing callers, and for a cantilever the displacement from the support may well be what the user intends. The factory that computes the interaction factors calls both wrappers with three arguments; those calls still compile and mean what they mean now. It also means nobody benefits until a caller passes true, and exposing the choice further up is a separate decision.

The correction belongs in the wrappers, not in GetCmi_0 or the general expression. The wrappers still hold the SectionalForce items, so position and deflection are both at hand before the collection is filled. Doing it later would mean threading a flag through GetCmi_0 and rewriting a collection that has already been handed over. With the subtraction at the point of copying, the formula keeps its shape and only needs a comment saying that the meaning of its deflection depends on how the collection was built.

Both axes need identical geometry with a different deflection, so one private helper takes a selector for the deflection and returns a function of position. With the option off that function returns 0.0, and subtracting it leaves each finite sampled value exactly as it was. With the option on it returns the height of the chord at that position. The moments are never touched, and the items are still added in the order of the incoming list.

The ends have to be found by position, not by place in the list, because nothing in the wrappers demands a sorted list. I therefore sort a copy by X and take its first and last items. Subtracting only the start deflection would cure the translated case but not the sway case, and subtracting an average would leave the ends non-zero, so a straight line through both ends is the least that covers both.

Two degenerate inputs need care. An empty list must not start failing inside the helper, so it gets the same zero function as the switched-off case. If all samples share one position there is no slope to compute, and dividing by a zero length would bring in NaN or infinity; there the helper subtracts the start deflection alone. The chord joins the outermost samples, so a caller who samples only part of a member gets the chord of that part. That probably matches the length the collection reports, but it is worth checking.

Tests should pin the default first: a three-argument call and a call passing false must give equal results for a list whose ends have moved. With the option on, adding any translation plus a linear tilt to the deflections should leave both factors unchanged within a small tolerance, since the subtraction is floating-point. An unsorted list should match its sorted form, and each axis needs its own case so that UzEd and UyEd cannot be swapped unnoticed. These cases need a clearly curved moment distribution, because a near-linear one probably never reaches the deflection term.

@@ -4,6 +4,10 @@
  * into a SimpleSectionalForceCollection. It passes that collection to GetCmi_0 together with the
  * section's second moment of area, the elastic modulus, the axial force and that axis's critical
  * force.
+ *
+ * The deflections are used as sampled by default. On request they are measured from the chord,
+ * the straight line between the displaced member ends, so that movement of the ends does not
+ * count as bending of the member.
  */
 using BelveZa.Steel.Library.Models;
 using System;
@@ -13,25 +17,61 @@
 namespace BelveZa.Steel.Library.EN1993_1_1.AnnexA;
 internal static class TableA_2_MomentFactors
 {
-    internal static double GetCmy_0(BeamSection beamSection, List<SectionalForce> sectionalForces, BeamParameters beamParameters)
+    // deflectionFromChord: measure UzEd from the straight line between the displaced member ends
+    // instead of using it as sampled.
+    internal static double GetCmy_0(BeamSection beamSection, List<SectionalForce> sectionalForces, BeamParameters beamParameters, bool deflectionFromChord = false)
     {
         double I = beamSection.Section.Iy;
         double E = beamSection.Material.E;
         var sectionalForcesCollection = new SimpleSectionalForceCollection();
-        sectionalForces.ForEach(item => sectionalForcesCollection.Add(new SimpleSectionalForce(item.X, item.MyEd, item.UzEd)));
+        var endMovement = GetEndMovement(sectionalForces, item => item.UzEd, deflectionFromChord);
+        sectionalForces.ForEach(item => sectionalForcesCollection.Add(
+            new SimpleSectionalForce(item.X, item.MyEd, item.UzEd - endMovement(item.X))));
         // NEd is taken from beamSection's own sectional force, not from the sampled list.
         var Cmy_0 = GetCmi_0(E, I, beamSection.SectionalForce.NEd, beamParameters.Ncr_y, sectionalForcesCollection);
         return Cmy_0;
     }
 
-    internal static double GetCmz_0(BeamSection beamSection, List<SectionalForce> sectionalForces, BeamParameters beamParameters)
+    // deflectionFromChord: measure UyEd from the straight line between the displaced member ends
+    // instead of using it as sampled.
+    internal static double GetCmz_0(BeamSection beamSection, List<SectionalForce> sectionalForces, BeamParameters beamParameters, bool deflectionFromChord = false)
     {
         double I = beamSection.Section.Iz;
         double E = beamSection.Material.E;
         var sectionalForcesCollection = new SimpleSectionalForceCollection();
-        sectionalForces.ForEach(item => sectionalForcesCollection.Add(new SimpleSectionalForce(item.X, item.MzEd, item.UyEd)));
+        var endMovement = GetEndMovement(sectionalForces, item => item.UyEd, deflectionFromChord);
+        sectionalForces.ForEach(item => sectionalForcesCollection.Add(
+            new SimpleSectionalForce(item.X, item.MzEd, item.UyEd - endMovement(item.X))));
         var Cmy_0 = GetCmi_0(E, I, beamSection.SectionalForce.NEd, beamParameters.Ncr_z, sectionalForcesCollection);
         return Cmy_0;
+    }
+
+    // Returns the part of the deflection at a position that is to be subtracted because it comes
+    // from movement of the member ends. It is zero everywhere unless deflectionFromChord is set.
+    private static Func<double, double> GetEndMovement(List<SectionalForce> sectionalForces, Func<SectionalForce, double> deflection, bool deflectionFromChord)
+    {
+        if (!deflectionFromChord || sectionalForces.Count == 0)
+        {
+            return x => 0.0;
+        }
+
+        // The ends are the outermost positions; the list itself need not be sorted.
+        var ordered = sectionalForces.OrderBy(item => item.X).ToList();
+        var start = ordered[0];
+        var end = ordered[ordered.Count - 1];
+
+        double xStart = start.X;
+        double uStart = deflection(start);
+        double length = end.X - xStart;
+
+        // All points at one position: there is no slope, only a common shift.
+        if (length == 0)
+        {
+            return x => uStart;
+        }
+
+        double slope = (deflection(end) - uStart) / length;
+        return x => uStart + slope * (x - xStart);
     }
 
     internal static double GetCmi_0(double E, double I, double NEd, double Ncr_i, SimpleSectionalForceCollection sectionalForces)
@@ -77,6 +117,8 @@
         // The largest absolute deflection and the largest absolute moment are found independently
         // over all points, so they may come from different positions.
         var Mmax = sectionalForces.Max(item => Math.Abs(item.M));
+        // The deflection is taken as stored in the collection: it includes movement of the member
+        // ends unless the collection was filled with deflections measured from the chord.
         //Cmi,0 singly-symmetric member subject to axial force and transverse distributed load
         var pi2 = Math.Pow(Math.PI, 2);
         var L2 = Math.Pow(L, 2);
